Engine tests can say that something happened, but not when. A probe keeps the values it saw and not the frame of each firing, so an output that fires far too early passes as long as the test has run long enough. Waiting means guessing a number of seconds, and the captured log cannot be split by frame.

Tests should be able to read the frame of each firing, wait for a firing, a popup or any condition with a limit and a clear failure, check that something holds all along, and see the log frame by frame. Existing tests keep working unchanged.

The helpers drive the engine in fixed frames of a tenth of a second, yet nothing in them remembers which frame we are on. `Steps` loops over `EngineLoop.Step(0.1f)` and forgets the count as soon as it returns. `Probe.Sync` appends the value of its Value input to `seen` and nothing else. So a test learns that an output fired and with what, but the moment is lost.

That matters because a good part of what these tests cover is probably about delay: waits, skill effects, popups that grow to full size. Take an output meant to fire after a second and a half. A test calls `Run(1.5f)`, which steps 15 frames, and finds one entry in `seen`. If a mistake makes the output fire in frame 3, `seen` still holds one entry at the end and the test still passes. The only way to catch it now is to split the run in two and check the probe in between, and that has to be done by hand in every test.

The same gap appears from the other side when a test has to wait. `UnitInfoTests` runs `Run(1f)` and later asserts `Shown` on a popup, so a guessed duration stands in for the event itself. When the guess is too short, the failure is a bare false with no hint that time was the problem; when it is too long, the test says nothing about how long the popup really took.

I want a frame count that belongs to these helpers. `CurrentFrame` goes up by one just before each `EngineLoop.Step`, so whatever happens inside the first step is in frame 1, and whatever a test triggers by hand before any step is in frame 0. The `EngineTest` constructor sets it back to zero right after `EngineLoop.Reset()`, which fits its promise that each test starts afresh. Because parallel running is switched off for the assembly, one static count is enough.

I considered reading the engine's clock instead. It is probably available, but it would be a float built up from steps of 0.1f, and comparing it exactly would invite tolerance arguments in every test. A whole number of frames compares cleanly. The cost is that a test calling `EngineLoop.Step` directly is not counted, so the comment on the property says so rather than leaving it as a surprise.

The probe then gets a second list, `frames`, filled in the same call as `seen`. I keep `seen` as a list of plain values because `BattleNodeTests` compares it whole with an array of objects, and turning its entries into pairs would break that. The value is read first and the frame is appended after it, so if `getInputValue` throws, neither list grows and the two stay aligned. `SeenIn` uses that alignment to give the values of one frame in their order, and an empty array for a frame without a firing.

In the example above the new record tells the two cases apart. The correct output leaves `frames` holding 15 and the early one leaves it holding 3, while `seen` has one entry in both. A test can write the expectation as `FramesIn(1.5f)`, which is the same rounding `Run` applies: seconds times ten, rounded to a whole number. I move that expression into `FramesIn` so that a run and an expected frame can never disagree, and `Run` steps exactly as many frames as before.

For waiting, `Until` is the base. It checks the condition before it steps, so something already true costs no frame and returns 0. Otherwise it steps one frame at a time and returns how many it took. The limit defaults to ten seconds, which is 100 frames, and the condition is still checked once after the last allowed frame, so something that comes true exactly at the limit counts as in time. Past that, the test fails with a message giving the number of frames and what was awaited.

`UntilFired` and `UntilShown` sit on top of it because those are the two waits the helpers already have words for. `UntilFired` returns the frame of the requested firing, not the number of frames waited, since the absolute frame is what a test wants to compare. It counts all firings since the probe was made, so asking for the second one after the first has passed reads naturally, and a firing already recorded returns at once with its own frame. Firings are counted from 1.

`UntilShown` reuses `Shown`, which compares the horizontal scale with 1f exactly. Waiting for the opposite therefore ends as soon as the popup leaves full size, not when it has shrunk away. I word the comment and the failure message in those terms, because calling it closed would promise more than the check delivers.

Waiting alone cannot express that something stays true. `Throughout` covers that: it checks the condition in the present frame, then after each step for the given seconds, and names the first frame that breaks it. With `Throughout(() => probe.seen.Count == 0, 1.4f)` on the delayed output, the check covers frame 0 to frame 14 and the output may still fire in frame 15; the faulty one is caught with frame 3 in the message.

The log needs its own small answer. `Output` returns everything written during an action as one flat array, and `BattleFeedbackTests` gathers its sounds that way, so a swing and a hit two frames apart look the same as two in one frame. `OutputByFrame` steps the given number of frames and calls `Output` around each, giving one array per frame. It reuses the existing capture, so console restoration stays in the one `finally`. Its index 0 is the first frame it steps, whatever the count was before, and the comment states that.

For existing callers, `Steps`, `Run`, `Shown` and `Output` keep their signatures and what they do to the engine; `Steps(1)` is still one step of a tenth of a second. Several test classes call the helpers without a class prefix, so the new names could in principle meet a member of the same name in a test class, but that class's own member would win. I still have to check that the node base class has no `frames` member of its own.

What deserves pinning is the edges. A probe synced by hand before any step should record 0, and one fired inside the first step should record 1. `Until` on a true condition should return 0 and leave `CurrentFrame` alone; on a condition that never holds with a limit of 0.5 seconds it should take five steps and then fail. A second test in the same class should begin at frame 0 again, which shows the reset works. A delay node may land a frame late because of float accumulation, and tests for such nodes should pin the frame they settle on.

@@ -13,23 +13,38 @@
 
 namespace Game.Tests {
 	/// <summary>
-	/// A node for tests: records each firing of its Sync input with the value of its Value input.
+	/// A node for tests: records each firing of its Sync input with the value of its Value input
+	/// and the frame it came in.
 	/// </summary>
 	[FlowgraphInput("Sync", AnchorType.Default), FlowgraphInput("Value", AnchorType.Other)]
 	public class Probe : Node {
 		public readonly List<object> seen = new List<object>();
 
+		/// <summary>
+		/// The frame of each firing (see TestGraph.CurrentFrame), in the order of seen.
+		/// </summary>
+		public readonly List<int> frames = new List<int>();
+
+		/// <summary>
+		/// The values of the firings in that frame, in order: empty if there was none.
+		/// </summary>
+		public object[] SeenIn(int frame) {
+			return seen.Where((value, i) => frames[i] == frame).ToArray();
+		}
+
 		public void Sync() {
 			seen.Add(getInputValue("Value"));
+			frames.Add(TestGraph.CurrentFrame);
 		}
 	}
 
 	/// <summary>
-	/// Base of tests that use the engine: each starts from an empty scene at time zero.
+	/// Base of tests that use the engine: each starts from an empty scene at time and frame zero.
 	/// </summary>
 	public abstract class EngineTest {
 		protected EngineTest() {
 			EngineLoop.Reset();
+			TestGraph.CurrentFrame = 0;
 		}
 	}
 
@@ -68,6 +83,16 @@
 			graph.Link(node, output, probe, "Sync");
 			if (valueNode != null) graph.Link(valueNode, valueOutput, probe, "Value");
 			return probe;
+		}
+
+		/// <summary>
+		/// Steps the engine until the probe has fired that many times in all (the first is 1), at
+		/// most the given seconds, and returns the frame of that firing. Fails the test if it does
+		/// not come in time.
+		/// </summary>
+		public static int UntilFired(this Probe probe, int times = 1, float seconds = 10f) {
+			Until(() => probe.frames.Count >= times, seconds, "firing " + times + " of the probe");
+			return probe.frames[times - 1];
 		}
 
 		/// <summary>
@@ -84,17 +109,61 @@
 		}
 
 		/// <summary>
+		/// The frames stepped since the test began: 0 before the first step, 1 from its start.
+		/// Counts the steps taken through this class, not direct calls of EngineLoop.Step.
+		/// </summary>
+		public static int CurrentFrame { get; internal set; }
+
+		/// <summary>
 		/// Steps the engine the given number of frames of a tenth of a second.
 		/// </summary>
 		public static void Steps(int frames) {
-			for (int i = 0; i < frames; i++) EngineLoop.Step(0.1f);
+			for (int i = 0; i < frames; i++) {
+				CurrentFrame++;
+				EngineLoop.Step(0.1f);
+			}
+		}
+
+		/// <summary>
+		/// The number of frames that the given seconds take, a tenth of a second a frame.
+		/// </summary>
+		public static int FramesIn(float seconds) {
+			return (int)Math.Round(seconds * 10f);
 		}
 
 		/// <summary>
 		/// Steps the engine through the given seconds, a tenth of a second a frame.
 		/// </summary>
 		public static void Run(float seconds) {
-			Steps((int)Math.Round(seconds * 10f));
+			Steps(FramesIn(seconds));
+		}
+
+		/// <summary>
+		/// Steps the engine until the condition holds, at most the given seconds, and returns the
+		/// number of frames it took: 0, without a step, if it holds already. Fails the test if it
+		/// does not hold in time.
+		/// </summary>
+		public static int Until(Func<bool> condition, float seconds = 10f, string awaited = "the condition") {
+			int limit = FramesIn(seconds);
+			int taken = 0;
+			while (!condition()) {
+				Assert.True(taken < limit, "Waited " + limit + " frames in vain for " + awaited);
+				Steps(1);
+				taken++;
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Steps the engine through the given seconds and fails the test at the first frame, the
+		/// present one included, in which the condition does not hold.
+		/// </summary>
+		public static void Throughout(Func<bool> condition, float seconds, string expected = "the condition") {
+			int frames = FramesIn(seconds);
+			for (int i = 0; i <= frames; i++) {
+				if (i > 0) Steps(1);
+				Assert.True(condition(), "Frame " + CurrentFrame + " breaks " + expected);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +171,14 @@
 		/// </summary>
 		public static bool Shown(Component popup) {
 			return popup.transform.localScale.x == 1f;
+		}
+
+		/// <summary>
+		/// Steps the engine until the popup is at its full size (shown false: until it no longer is),
+		/// at most the given seconds, and returns the number of frames it took.
+		/// </summary>
+		public static int UntilShown(Component popup, bool shown = true, float seconds = 10f) {
+			return Until(() => Shown(popup) == shown, seconds, shown ? "the popup to reach its full size" : "the popup to leave its full size");
 		}
 
 		/// <summary>
@@ -161,5 +238,15 @@
 			}
 			return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		/// <summary>
+		/// Steps the engine the given number of frames and returns what each wrote to standard
+		/// output, line by line. Index 0 is the first frame stepped here.
+		/// </summary>
+		public static string[][] OutputByFrame(int frames) {
+			string[][] lines = new string[frames][];
+			for (int i = 0; i < frames; i++) lines[i] = Output(() => Steps(1));
+			return lines;
+		}
 	}
 }
